The recurrence tests check a schedule mostly at the moment it is first registered. The first run is checked for its time and a rough range, but never for the chosen day. Nothing follows a registered schedule when its day or time changes, or when Run Now is used beside it. Silent mode is only ever switched on from the Settings page, never off, and the return to manual runs is not checked in the saved settings. Please cover these cases, and keep every present check, so that a task that lags behind the user's choices fails a test.

The weakest spot is the check of the first run. The test parses StartBoundary, compares its time of day with the chosen time, and then requires the date to lie between one second before the save and one month plus one day after it. The comment above calls this the next such day and time, yet nothing there compares the day of the month with the day that was chosen.

An example shows how much slips through. Take the case with day 15 and time 07:30 PM, saved at noon on 3 March. The permitted range reaches noon on 4 April. A StartBoundary of 3 March at 19:30 has the right time of day and sits inside the range, so the present lines accept it although it is twelve days early. With the day compared as well, the expected value is 15, the actual value is 3, and the test fails as it should.

The last day of the month needs its own rule, because the page's choice is the text "the last day" and not a number. I take the length of the month in which the first run actually falls. For a first run on 28 February 2025 at 09:00, the expected day is 28 and the check passes. For one on 28 March, which a careless step of one month from February would give, the expected day is 31 and the check fails. That is exactly the kind of slip that a range cannot catch.

I keep the range assertion beside the new comparison. The two answer different questions: the day and time say that the run falls on a suitable date, and the range says that it is the coming one and not one several months away. Replacing the range with a fully computed expected date would mean repeating the scheduling arithmetic inside the test, and then an error could be copied into both sides. Checking properties of the result is simpler and more independent.

The same parsing of StartBoundary also stands in the check of the ad hoc task's start, and the new scenario needs it several more times. One small helper for reading the first run and one for comparing it with a day and time keep the long expression in a single place. The window for the ad hoc start stays as it is, from one second after the command to two seconds after the check; only the way the value is read becomes shorter.

I also want a case at the edge of the twelve-hour clock and of the month. Day 1 at 12:00 AM is a good choice: in the format hh:mm tt it parses to a time of day of zero, and a mix-up of midnight and noon would show at once. The day is present in every month, so the existing range still holds for it. I deliberately do not put 31 in this theory, because after a January run the next 31st is in March, which lies beyond one month and one day.

The second gap is change over time. A user who already has a schedule will mostly alter it, not create it from nothing. So one scenario starts with day 10 at 07:30 PM, moves to day 20, and then moves only the time to 09:00 AM. After the day changes, the Day element must read 20 and the first run must still be at 19:30. After the time changes, the day must still be 20 and the first run must be at 09:00. Each step alters one thing, so a failure points to the step that was ignored.

The step that changes only the time rests on an assumption I should state. The header comment says that setting only the time leaves the task unregistered, which reads as a general rule but makes sense only while runs are manual. Once a day is chosen, a new time that never reached the scheduler would leave the page and the task in disagreement, so the setter probably registers again; this still has to be checked by running the test. The header comment has to draw the same distinction, otherwise it would contradict the new scenario.

The scenario ends by running the report once while the schedule is in place. The ad hoc task is separate from the recurring one, and a mix-up between the two would cost the user their schedule without any sign. Comparing the recurring task's whole XML before and after the command is stricter than looking at single elements, and I expect no part of that definition to change when another task is registered.

For manual runs I want the saved choice checked too. If the task were deleted but the old day stayed in the settings, a later re-registration could bring the schedule back. I put this check at the very end of the test, after the error banner assertion, because it clears the settings repository to force a fresh read from disk. Doing that earlier could disturb the view model that is still in use, so the order matters.

The Settings page theory covers one direction only: it sets silent mode to true and expects arguments that start with -WindowStyle Hidden -Command. A setter that re-registered only when the mode is switched on would satisfy it, and a user who switches silent mode off would keep getting hidden windows. Adding the target mode as a parameter covers both directions with the same body. The two present cases, the last day and 31, keep the value true, and day 15 takes false.

To make the switch a real one, the starting mode has to be the opposite of the target, so the test writes it to the settings before the schedule is registered. It then checks the arguments before the switch as well. For the false case they must start with -WindowStyle Hidden -Command first and with -Command afterwards; for the true cases it is the other way round. Without that first check, a task that had the final arguments from the beginning would pass and prove nothing about re-registration.

I considered a separate test for switching silent mode off, but it would repeat the resource dictionary setup and the restoring finally block for the sake of one changed value, so the parameter is the better fit. The comment in that body speaks only of turning the mode on and needs to describe both directions. All of this stays within test code: no behaviour of the pages changes, and if one of the new expectations does not hold, that is something to look at in the view models and not a reason to loosen the check.

@@ -2,8 +2,9 @@
  * Drives the Recurrence and Settings view models inside an AppSandbox and checks the task XML that
  * Probe reads back, along with the settings saved to GarsaTec.json. Each test first clears both
  * scheduled tasks through CleanScheduler, so a task left over from an earlier test cannot satisfy
- * an assertion. Setting ScheduledReportingDay registers or deletes the recurring task, while
- * setting only the time leaves it unregistered.
+ * an assertion. Setting ScheduledReportingDay registers or deletes the recurring task. Setting
+ * only the time registers nothing while runs are manual, and moves the first run once a day is
+ * chosen.
  */
 using System.Collections;
 using System.Globalization;
@@ -30,6 +31,24 @@
         private static string Element(string xml, string name) => Regex.Match(xml, "<" + name + ">(.*?)</" + name + ">").Groups[1].Value;
 
         /// <summary>
+        /// Returns the task's StartBoundary, the moment of its first run, as local time.
+        /// </summary>
+        private static DateTime FirstRun(string xml) => DateTimeOffset.Parse(Element(xml, "StartBoundary"), CultureInfo.InvariantCulture).LocalDateTime;
+
+        /// <summary>
+        /// Checks that a first run falls on the day and at the time chosen on the page. The last
+        /// day is that of the month the run falls in.
+        /// </summary>
+        private static void AssertFirstRun(string day, string time, DateTime first)
+        {
+            int dayOfMonth = day == "the last day"
+                ? DateTime.DaysInMonth(first.Year, first.Month)
+                : int.Parse(day, CultureInfo.InvariantCulture);
+            Assert.Equal(dayOfMonth, first.Day);
+            Assert.Equal(DateTime.ParseExact(time, "hh:mm tt", CultureInfo.InvariantCulture).TimeOfDay, first.TimeOfDay);
+        }
+
+        /// <summary>
         /// Deletes both the recurring and the ad hoc task, so any registration a test sees comes
         /// from its own actions.
         /// </summary>
@@ -48,6 +67,7 @@
         [Theory]
         [InlineData("15", "07:30 PM", "15", false)]
         [InlineData("the last day", "09:00 AM", "Last", true)]
+        [InlineData("1", "12:00 AM", "1", false)]
         public void SavingAScheduleSavesItAndRegistersTheRecurringTask(string day, string time, string dayInXml, bool silent)
         {
             using var sandbox = new AppSandbox();
@@ -67,8 +87,8 @@
             Assert.Equal(AppContext.BaseDirectory, Element(xml, "WorkingDirectory"));
 
             // The first run: the next such day and time.
-            DateTime first = DateTimeOffset.Parse(Element(xml, "StartBoundary"), CultureInfo.InvariantCulture).LocalDateTime;
-            Assert.Equal(DateTime.ParseExact(time, "hh:mm tt", CultureInfo.InvariantCulture).TimeOfDay, first.TimeOfDay);
+            DateTime first = FirstRun(xml);
+            AssertFirstRun(day, time, first);
             // The range runs from just before the save to one month and one day later, which
             // covers a day of the month that has already passed.
             Assert.InRange(first, before.AddSeconds(-1), before.AddMonths(1).AddDays(1));
@@ -100,17 +120,51 @@
             Assert.Equal(AppContext.BaseDirectory, Element(xml, "WorkingDirectory"));
             // The ad hoc task must start at least one second after the command ran and no later
             // than two seconds after this check.
-            Assert.InRange(DateTimeOffset.Parse(Element(xml, "StartBoundary"), CultureInfo.InvariantCulture).LocalDateTime, before.AddSeconds(1), DateTime.Now.AddSeconds(2));
+            Assert.InRange(FirstRun(xml), before.AddSeconds(1), DateTime.Now.AddSeconds(2));
             Assert.False(page.IsErrorBannerTaskSchedulerAccessFailedVisible);
+
+            ApplicationService.SettingsRepository = null; // read back from the saved file
+            AppSandbox.Settings(settings => Assert.Equal("Manual runs", settings.Recurrence.ScheduledReportingDay));
+        }
+
+        /// <summary>
+        /// A schedule that is already registered follows each later choice, be it only the day or
+        /// only the time, and running now leaves it as it is.
+        /// </summary>
+        [Fact]
+        public void ChangingARegisteredScheduleMovesTheRecurringTask()
+        {
+            using var sandbox = new AppSandbox();
+            Probe probe = CleanScheduler();
+            var page = new RecurrencePageViewModel();
+            page.ScheduledReportingTime = "07:30 PM";
+            page.ScheduledReportingDay = "10";
+            AssertFirstRun("10", "07:30 PM", FirstRun(probe.Xml(true)));
+
+            page.ScheduledReportingDay = "20";
+            string xml = probe.Xml(true);
+            Assert.Equal("20", Element(xml, "Day"));
+            AssertFirstRun("20", "07:30 PM", FirstRun(xml));
+
+            page.ScheduledReportingTime = "09:00 AM";
+            xml = probe.Xml(true);
+            Assert.Equal("20", Element(xml, "Day"));
+            AssertFirstRun("20", "09:00 AM", FirstRun(xml));
+
+            // The ad hoc task is registered beside the recurring one, not in its place.
+            page.RunNowCommand.Execute(null);
+            Assert.Equal(xml, probe.Xml(true));
         }
 
         [Theory]
-        [InlineData("the last day", "Last")]
-        [InlineData("31", "31")]
-        public void TheSettingsPageReRegistersTheChosenDay(string day, string dayInXml)
+        [InlineData("the last day", "Last", true)]
+        [InlineData("31", "31", true)]
+        [InlineData("15", "15", false)]
+        public void TheSettingsPageReRegistersTheChosenDay(string day, string dayInXml, bool silent)
         {
             using var sandbox = new AppSandbox();
             Probe probe = CleanScheduler();
+            AppSandbox.Settings(settings => settings.Settings.IsSilentModeEnabled = !silent);
             IDictionary resources = GlobalHelpers.AppResourceDictionary;
             // The Settings page gets only the SettingPage_AppUptodate entry; the finally block
             // restores the saved dictionary because the property is static and shared.
@@ -119,14 +173,17 @@
             {
                 new RecurrencePageViewModel { ScheduledReportingDay = day };
 
-                // Turning silent mode on from the Settings page must re-register the recurring
-                // task with the day chosen before, which the Day element and the hidden-window
-                // arguments confirm.
-                new SettingsPageViewModel().IsSilentModeEnabled = true;
+                // The task starts out in the opposite mode, so the switch below has to change it.
+                Assert.StartsWith(silent ? "-Command " : "-WindowStyle Hidden -Command ", Element(probe.Xml(true), "Arguments"));
+
+                // Switching silent mode on or off from the Settings page must re-register the
+                // recurring task with the day chosen before, which the Day element and the
+                // arguments confirm: only a silent run hides its window.
+                new SettingsPageViewModel().IsSilentModeEnabled = silent;
 
                 string xml = probe.Xml(true);
                 Assert.Equal(dayInXml, Element(xml, "Day"));
-                Assert.StartsWith("-WindowStyle Hidden -Command ", Element(xml, "Arguments"));
+                Assert.StartsWith(silent ? "-WindowStyle Hidden -Command " : "-Command ", Element(xml, "Arguments"));
             }
             finally
             {
